On the yes/no dialog the highlighted choice only follows the arrow keys. If the player moves the mouse over a button, the highlight stays where it was, and the confirm key still acts on the choice that was highlighted before. Pointing at "OK" and pressing Enter can therefore cancel. Hovering a button with the mouse should make it the highlighted choice, so the mouse and keyboard always agree.

Right now the dialog keeps one piece of state, `select`, which decides which button shows its "_on" sprite and what the confirm key does in `UIControl`. The only thing that changes `select` after opening is `ChangeType`, which runs on arrow keys. LEFT and RIGHT toggle the choice, and every arrow plays `SoundID.MouseHover`. Mouse input goes only through `ButtonClick` via `onClick`. That handler calls the callback for the clicked button by name and never touches `select`. The highlight and the pointer can therefore point at different buttons.

Take a concrete case. `OpenBoard` sets `select = Select.Cancel`. If the player then moves the mouse onto `btn_ok` and presses the confirm key, `btn_cancel` keeps the sprite "btn_stage_board_cancel_on" and `OnClickCancel` runs. With the change, entering `btn_ok` sets `select` to `Select.Ok`. `ResetSelectColor` then gives `btn_ok` "btn_stage_board_ok_on" and gives `btn_cancel` its plain sprite, and the same key press runs `OnClickOK`. Clicking still behaves exactly as before, because `ButtonClick` is left alone.

The NGUI listener that `Awake` already uses for clicks also has an `onHover` delegate taking the object and an enter/leave flag. Registering one handler on both buttons, right where the click handlers are wired, fits the existing pattern. I map the hovered button to a `Select` by its name, the same way `ButtonClick` does, instead of comparing against `btnList` entries. That keeps both mouse handlers reading the same way. I considered moving the selection on hover through `ChangeType`, but that method only toggles on LEFT/RIGHT strings. Faking an arrow name would be confusing, and toggling is wrong here: hovering the already-selected button must not flip it.

For the edge cases, only entering a button moves the highlight. Leaving a button is ignored, so the last thing shown stays selected and the confirm key does not suddenly have "nothing" highlighted. If the hovered button is already selected, the handler returns early. That avoids replaying the hover sound every time the pointer re-enters the same button. When the selection does change, it plays `SoundID.MouseHover` and calls `ResetSelectColor`, matching what an arrow key does. I am assuming the buttons probably have no separate hover sound of their own, or the player would hear it twice. Unknown names fall through a default branch and do nothing. Hovering before `OpenBoard` is harmless, since the handler never calls the stored callbacks. `OpenBoard`'s signature and the reset to Cancel on every opening stay as they are, so the existing call that passes `GoStageGugupon` and `GoBackGame` keeps working unchanged.

A test should open the board and hover `btn_ok`, then check that the confirm key invokes the OK callback and that only the OK sprite carries "_on". It should then hover out and confirm the selection stays on OK, and finally hover `btn_cancel` and check the selection returns to Cancel.

@@ -33,6 +33,11 @@
     
     UIEventListener.Get(btnList[Select.Ok].transform.gameObject).onClick = ButtonClick;
     UIEventListener.Get(btnList[Select.Cancel].transform.gameObject).onClick = ButtonClick;
+
+    // Hovering a button with the mouse moves the highlight to it, so the confirm key acts on the
+    // button under the pointer.
+    UIEventListener.Get(btnList[Select.Ok].transform.gameObject).onHover = ButtonHover;
+    UIEventListener.Get(btnList[Select.Cancel].transform.gameObject).onHover = ButtonHover;
   }
 
   Action OnClickOK;
@@ -91,6 +96,34 @@
     }
   }
 
+  private void ButtonHover(GameObject button, bool isOver) {
+    // Only entering a button moves the highlight; leaving it keeps the current choice so the
+    // confirm key still acts on what was last shown.
+    if(!isOver) {
+      return;
+    }
+
+    Select hovered;
+    switch(button.name) {
+      case "btn_ok":
+        hovered = Select.Ok;
+        break;
+      case "btn_cancel":
+        hovered = Select.Cancel;
+        break;
+      default:
+        return;
+    }
+
+    if(hovered == select) {
+      return;
+    }
+
+    select = hovered;
+    audioManager.PlaySound(SoundID.MouseHover);
+    ResetSelectColor();
+  }
+
 	private void ChangeType(string arrow) {
     audioManager.PlaySound(SoundID.MouseHover);
 
